When reading or writing a configuration value through the Config indexer fails, callers get a plain System.Exception with nothing but the status text. They cannot tell which error the library returned, which setting was involved, or whether the read or the write half of a compound assignment failed, short of parsing the message. Indexer users should be able to catch a configuration failure specifically and get from it the Status_t, the Config identifier and the direction of the access. Existing handlers for System.Exception must keep working, with the same message text and the same conditions for failing.

The Config indexer is the convenient way to reach a setting, but it gives less information on failure than the methods it builds on. Its setter calls SetConfig and its getter calls GetConfig, and each holds a complete Status_t in rStatus. When the error code is nonzero, both turn that status into text and throw a bare System.Exception. The comment in the setter even says that indexer users never receive the Status_t itself. So the information exists at the throw site and is discarded one line later.

That matters to anyone who wants to react to a failure and not merely report it. With System.Exception as the only type, a caller has to catch everything, including unrelated faults from the same try block, and then compare message strings. The text comes from the status's ToString and is meant for people, so branching on it is fragile. The setting is missing too: the message is only the status text, so a handler around several assignments does not learn from it which one failed.

The direction of the access is a less obvious gap. A compound assignment such as pal[c] |= 1 runs the getter and then the setter in a single expression. Both can fail, both throw the same type, and both build the message in the same way. If the read failed, nothing has been written; if the write failed, the read had already succeeded. A handler may well want to treat those differently, and the identifier alone does not separate them, since it is c in both cases.

I want a dedicated exception type, ConfigException, that derives from System.Exception and exposes Status, Config and IsWrite. Deriving from System.Exception directly keeps every existing catch (System.Exception) block working. Passing rStatus.ToString() to the base constructor keeps Message exactly as it is. The properties only have getters and the fields behind them are readonly, because the exception records something that has already happened and no handler should adjust it.

There are lighter alternatives. Putting the identifier into the message would help a person reading a log, but it changes text that somebody may already compare against, and code would still be parsing strings. Filling the Data dictionary of a plain System.Exception avoids a new type, but callers would need agreed keys and casts and still could not catch the failure selectively. Telling people to call SetConfig and GetConfig directly gives them the status, but it abandons the indexer syntax, which is the whole point of having the indexer.

The condition for throwing stays as it is: the error code, read as a byte, must be nonzero. Take a read of identifier c whose status has an error byte of 1. Under the present lines the caller catches a System.Exception whose Message is the status text, and that is all. Under the new lines the caller catches a ConfigException with the same Message, Config equal to c, IsWrite false, and a Status whose Error is the one the getter tested. If the error byte is 0, neither version throws and the getter goes on to return value.

For the compound case, suppose the read of c succeeds and the write back comes with an error byte of 2. Today that looks the same as a failed read apart from whatever the status text says. With the new type IsWrite is true, so the handler knows the read went through and the library refused the new value. I pass the direction as a literal at each of the two throw sites, true in the setter and false in the getter, so there is nothing to infer later.

Some differences will be noticeable. Code that compares the exact runtime type with System.Exception would see another type, and ToString on the exception starts with the new type's name instead of System.Exception. Both are inherent in making the failure distinguishable. I also leave the type without serialization support, so it is not meant to cross an application domain boundary. Callers probably never do that with a reader object that holds a pinned handle, but it is a limit worth knowing.

Sw derives from Generic and therefore inherits the indexer, so it gets the richer failure without being touched. I put the type at namespace level next to Generic and not nested inside it, so a handler can name it without going through a particular class. Its constructor is public so that code with its own handler can create one and test that handler without a native library that fails on demand. Two comments also need correcting: the file header, which speaks of just an exception, and the setter's remark that the status never reaches indexer users.

A test should pin down the contract of the type first. Constructed with an identifier, a direction and a status, it must return all three unchanged, its Message must equal the status's ToString, and it must be catchable as System.Exception. Against the real library, it is worth provoking one rejected write and one rejected read with an unsupported identifier, checking IsWrite in each case, and comparing Status.Error with what the direct SetConfig or GetConfig call returns for the same arguments. A successful read and write should still complete without any exception.

@@ -2,12 +2,44 @@
  * Wraps the native palI7816p4 calls for a parameter block that a derived class pins, returning
  * each native ushort as Status_t. Exchange copies received bytes out of native memory into a
  * managed array. The Config indexer builds on SetConfig and GetConfig but replaces the status
- * return with an exception.
+ * return with a ConfigException, which carries the failed status, the configuration identifier
+ * and the direction of the access.
  */
 using System;
 using System.Runtime.InteropServices;
 namespace BraviNor.palI7816p4
 {
+    // Thrown by the Config indexer of Generic when the status of an access holds an error. The
+    // message is the status text; the properties let a handler react without parsing it.
+    public class ConfigException : System.Exception
+    {
+        private readonly Config m_wConfig;
+        private readonly bool m_bWrite;
+        private readonly Status_t m_rStatus;
+        public ConfigException(Config wConfig, bool bWrite, Status_t rStatus)
+            : base(rStatus.ToString())
+        {
+            m_wConfig = wConfig;
+            m_bWrite = bWrite;
+            m_rStatus = rStatus;
+        }
+        // The configuration identifier that was accessed.
+        public Config Config
+        {
+            get { return m_wConfig; }
+        }
+        // True if setting the value failed, false if reading it failed. A compound assignment
+        // through the indexer does both, so the identifier alone does not tell them apart.
+        public bool IsWrite
+        {
+            get { return m_bWrite; }
+        }
+        // The status as returned by SetConfig or GetConfig.
+        public Status_t Status
+        {
+            get { return m_rStatus; }
+        }
+    }
     public abstract class Generic
     {
         protected GCHandle m_pDataParamsInt;
@@ -65,11 +97,12 @@
             set
             {
                 Status_t rStatus = SetConfig(wConfig, value);
-                // Any nonzero error code, read as a byte, becomes a System.Exception whose message
-                // is the status text. Indexer users never receive the Status_t itself.
+                // Any nonzero error code, read as a byte, becomes a ConfigException whose message
+                // is the status text. Indexer users find the Status_t itself in its Status
+                // property.
                 if ((byte)(Error_Gen)rStatus.Error != 0)
                 {
-                    throw new System.Exception(  rStatus.ToString());
+                    throw new ConfigException(wConfig, true, rStatus);
                 }
             }
             get
@@ -78,7 +111,8 @@
                 Status_t rStatus = GetConfig(wConfig, out value);
                 if ((byte)(Error_Gen)rStatus.Error != 0)
                 {
-                    throw new System.Exception(rStatus.ToString());
+                    // Same rule as in the setter, but marked as a failed read.
+                    throw new ConfigException(wConfig, false, rStatus);
                 }
                 return value;
             }
